Every open standard card has the same window title, whichever standard it holds. A user who keeps several cards of one inspection open cannot tell them apart in the taskbar or when switching windows.

The title should identify the standard: after the usual form title, show the act item and then the standard's name. Long or multi-line values must be shortened to one readable line, and empty values left out, so a card with neither keeps its present title. The title should be right when the card appears and again after each successful save.

The card does nothing about its own caption at present. OnShown calls the base method and sets _isLoadFinished, and Save stores the parent entity, reloads it and returns true. Neither of them touches Text, so two cards opened for two different standards carry the same title. The form already holds a T_InspectionStandard with an act item and a name, so the information is there and only has to reach the title bar.

I want the caption to be built from a fixed beginning plus whatever identifies the standard. The beginning should be the title the form already has, not a second copy of the "Карточка стандарта" literal from the FormKey attribute. If I hard-coded that string, the caption and the form's configured title could drift apart. I therefore read Text once, when the form is shown, and keep it in _baseCaption. Every later caption starts from that stored value, so repeated saves replace the standard's part and never append a second one to the first.

OnShown is the right moment for the first caption. The parent entity is probably loaded by then, because the form sets its load flag there as well. I read Text after base.OnShown, so a title that the base class may adjust in that call is still respected. The order also matters within my own lines: the stored title has to be taken before the refresh, or the refresh would have nothing to start from.

The second moment is a successful Save. SaveInspectionStandard returns an entity that goes into ReloadParentEntity, and after that GetParentEntity should give the stored values. I place the refresh after the try/catch and not inside it. The catch turns any exception into a return value of false, and a problem with a window title must not be reported as a failed save when the data is already stored. When the save does fail, the method returns before the refresh and the title keeps describing the last known state.

I considered following the act item editor on every keystroke. That would show an act item that has not been saved yet beside a name that comes from the entity, so the title could mix two states of the same standard. Refreshing on show and after a save is easier to explain: the title describes the standard as it was loaded or last saved. A new card without an act item or a name keeps the plain title until its first successful save.

The name needs some care because it comes from a text block and can be long or contain line breaks. ShortenForCaption collapses every run of whitespace into one space and trims the ends. If the result is longer than 60 characters, it keeps the first 57, removes any trailing space and adds three dots. A value of exactly 60 characters stays whole. The act item goes through the same method, since a user can paste a long value there too. Regex does the whitespace work, which requires the System.Text.RegularExpressions import.

Take a form whose title is "Карточка стандарта", an act item "4.2" and a name "Порядок учета" followed by a line break and "договоров". Today the title stays "Карточка стандарта" after OnShown and after Save. With the new lines it becomes "Карточка стандарта - 4.2 - Порядок учета договоров". If the act item is empty, the result is "Карточка стандарта - Порядок учета договоров", with no doubled separator, because an empty part is skipped together with its separator.

Two situations need a guard in the refresh. If Save runs before the form has been shown, _baseCaption is still null, and the method leaves the title alone; OnShown then sets it later. If there is no parent entity, the method also returns without changes. A null act item or name is treated like an empty one. A value that contains only whitespace becomes an empty string after trimming and is skipped as well.

The form key in the attribute does not change. The form-opening tests pair "Карточка стандарта" with FRMInspectionStandardAdvancedCard, and that pairing stays valid because only the window's Text changes. It still has to be checked whether any code finds an open card by comparing its whole title, since such a comparison would now fail for a card with a filled standard. The title still begins with the same words, so a comparison by prefix would keep working.

A test should pin down the composed title for a standard with both values, with only one of them and with neither. It should also cover the limit with names of 60 and 61 characters: the first appears in full, and the second ends with three dots. Finally, two successful saves in a row, with the name changed in between, should leave one act item and one name in the title, which proves that the caption is rebuilt from the stored beginning.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using TelreDor.Common.Core.Parameters;
 using TelreDor.UI.Core.Attributes;
 using TelreDor.BRATENIA.FormPlugins.SROMemberForm.InspectionSROMemberForm.Properties;
@@ -21,6 +22,11 @@
     public partial class FRMInspectionStandardAdvancedCard : ParentBindingForm
     {
         /// <summary>
+        ///    Максимальная длина одной части заголовка формы.
+        /// </summary>
+        private const int MaxCaptionPartLength = 60;
+
+        /// <summary>
         ///    Доступ к БД.
         /// </summary>
         private DataAccess DataAccess
@@ -134,6 +140,11 @@
 
         private TreeCodeListController<T_InspectionStandard> _codeListController;
         private int _inspectionId = -1;
+
+        /// <summary>
+        ///    Исходный заголовок формы без сведений о стандарте.
+        /// </summary>
+        private string _baseCaption;
 
         /// <summary>
         ///    Создание объекта класса.
@@ -220,6 +231,7 @@
             {
                 return false;
             }
+            RefreshStandardCaption();
             return true;
         }
         /// <summary>
@@ -320,6 +332,52 @@
         {
             base.OnShown(e);
             _isLoadFinished = true;
+            _baseCaption = Text;
+            RefreshStandardCaption();
+        }
+        /// <summary>
+        ///    Обновление заголовка формы по пункту акта и наименованию стандарта.
+        /// </summary>
+        private void RefreshStandardCaption()
+        {
+            // До отображения формы исходный заголовок еще не известен.
+            if (_baseCaption == null)
+            {
+                return;
+            }
+            var standard = GetParentEntity<T_InspectionStandard>();
+            if (standard == null)
+            {
+                return;
+            }
+            string caption = _baseCaption;
+            foreach (string part in new string[] { standard.ActItem, standard.NameText })
+            {
+                string shortPart = ShortenForCaption(part);
+                if (shortPart.Length > 0)
+                {
+                    caption += " - " + shortPart;
+                }
+            }
+            Text = caption;
+        }
+        /// <summary>
+        ///    Приведение текста к одной короткой строке для заголовка.
+        /// </summary>
+        /// <param name="value">Исходный текст.</param>
+        /// <returns>Строка не длиннее допустимой части заголовка.</returns>
+        private static string ShortenForCaption(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            string line = Regex.Replace(value, @"\s+", " ").Trim();
+            if (line.Length <= MaxCaptionPartLength)
+            {
+                return line;
+            }
+            return line.Substring(0, MaxCaptionPartLength - 3).TrimEnd() + "...";
         }
     }
 }
